The complex scoring import asks for a yes or no without saying which file it is about, and the answer is applied to whatever the view holds when it arrives. A yes can therefore import a file the user was never asked about. Nor does the question mention when the course has stopped using complex scoring since the view was opened.

The question should name the chosen file, and warn if the course does not use complex scoring while still allowing the import. If either has changed by the time the user agrees, ask again instead of importing.

ReadFile validates the view and then shows a fixed question, "Import this Complex Scoring config file?". The work happens in the action handed to Application.ShowQuestion, and that action reads filename.Value and DataTableCacheGet.CourseVariant only when it runs. So two moments matter, the one where the user is asked and the one where the answer takes effect, and nothing ties them together.

The first weakness holds however the question is displayed: the text says "this" file and never says which. A user who has browsed to the wrong file gets exactly the same words as one who picked the right one, so the confirmation does little to catch the mistake it exists for. A successful import is followed by a recalculation of the course, which makes a wrong yes more than a cosmetic problem.

The second weakness is the gap in time. Because ShowQuestion takes an action rather than returning an answer, it may well return before the user replies, although whether the view stays editable meanwhile still has to be checked. If it does, the box can hold one name when the question appears and another when yes is pressed, and the present code imports the second. I would rather have this view be correct either way than rest on how the dialog happens to behave.

The third concerns the course. CanShowView hides the view when the course does not use complex scoring, but that test only governs whether the view is shown. ReadFile does not look at the setting at all. CourseVariantView adds this view to its navigation panel, so the setting can probably be altered elsewhere while this view is already open. The import then goes ahead with no hint that the course is not set up to use what is being loaded.

My approach is to let the question text carry everything the user is agreeing to, namely the file name and whether the course uses complex scoring. When the user says yes, I build the text again from the current state and compare it with the text that was answered. If they match, the import runs. If they differ, the answer belongs to a question that no longer applies, so the whole sequence starts over and the user sees the up-to-date question.

The obvious alternative is to copy filename.Value into a local before asking and import that copy. It is shorter, but it would import a file that the box no longer displays, which is confusing in its own way, and it does nothing about the course setting. Copying the course variant as well worries me more, since I would be holding on to an object from the cache while a question is open, and that object may be out of date by the time it is used. Comparing texts avoids keeping any data across the wait, apart from the string the user actually read.

Take a box holding a.xml when the question opens and b.xml when yes is pressed, on a course that uses complex scoring. Today the question mentions neither name and b.xml is imported. With the new behaviour the first question reads: Import the Complex Scoring config file "a.xml"? On yes, the rebuilt text names b.xml, the two strings differ, nothing is imported, and a fresh question about b.xml appears. Answering yes to that one with the box unchanged imports b.xml.

Now take a.xml left alone while complex scoring is turned off for the course after the view opened. Today the same generic question appears and a yes imports the file. Afterwards the question reads: This course does not use complex scoring. Import the Complex Scoring config file "a.xml" anyway? A yes still imports it. I keep that route open deliberately, because today's code permits it and somebody may want to load the configuration before turning the setting back on. If the setting flips while the question is open, the two wordings differ, so that case leads to a second question too.

Asking again goes back through ReadFile rather than straight to the question, so ValidateView runs once more. That matters if the box has been emptied in the meantime: the emptied name makes the text differ, and validation then gets the chance to reject it before any new question is put. There is no danger of endless asking when nothing moves, because an unchanged name and an unchanged setting always produce the same string. Each repeat needs a real change and another yes from the user.

The file name goes in as a format argument and not as part of the format string, so braces in a path are harmless to the formatting. The comparison is an exact string match, so retyping the same path in different letter case counts as a change and costs one extra question. I accept that, since it errs on the side of asking. What this does not cover is a change to the contents of the file under the same name, or a switch to another course with the same setting; the course variant is still read when the import runs, as it is now.

The test of the course setting would now be needed in two places, so I put it behind one small helper that CanShowView also calls. The condition there evaluates the same property as before, so the view is hidden in the same circumstances. The import itself keeps its order: import, show the report in the log, and recalculate only when the result has not failed. ReadFile stays public with the same signature, and the only things a user notices are the wording and the repeated question.

A test should pin down four cases with a stand-in for the question. An unchanged view imports exactly once after a yes. A changed file name imports nothing on the first yes and puts a second question naming the new file. A course without complex scoring gets the warning wording and can still import. Finally, a box emptied while the question is open must go through validation again and never reach the import. It is also worth asserting that a failed import still shows its report and triggers no recalculation, since that code moves into a method of its own.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// Shows the view that lets the user import a complex scoring configuration file.
+    /// An import only runs for the file and course setting that the user was asked about.
     /// </summary>
     public class ComplexScoringConfigImportView : View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseVariant>, IReadFileView, ILicenceRestrictedView
     {
+        /// <summary>
+        /// The question for a course that uses complex scoring, where {0} is the file name.
+        /// </summary>
+        private const string ImportQuestion = "Import the Complex Scoring config file \"{0}\"?";
+
+        /// <summary>
+        /// The question for a course that does not use complex scoring, where {0} is the file name.
+        /// </summary>
+        private const string ImportUnusedQuestion = "This course does not use complex scoring. Import the Complex Scoring config file \"{0}\" anyway?";
+
         private TextBoxBrowseFile filename;
         private LogWindowReportable log;
 
@@ -86,7 +97,7 @@
 
             // Complex scoring is configured per course, so the view is hidden whenever the current
             // course variant's course does not use it, even when the base checks pass.
-            if (!DataTableCacheGet.CourseVariant.Course.ComplexScoring)
+            if (!CourseUsesComplexScoring())
             {
                 result = false;
             }
@@ -95,32 +106,77 @@
         }
 
         /// <summary>
-        /// Imports a complex scoring configuration file.
+        /// Imports a complex scoring configuration file, once the user has confirmed it.
         /// For a more detailed description see the base class.
         /// </summary>
         public void ReadFile()
         {
             // The question is asked only after validation, so an empty or invalid file name never
-            // reaches the confirmation.
+            // reaches the confirmation. A question that has to be asked again also starts here, so
+            // a file name that changed in the meantime is validated too.
             if (ValidateView())
             {
-                Application.ShowQuestion("Import this Complex Scoring config file?",
-                () =>
+                AskToImport();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the import, and imports the file if it is still the one asked about.
+        /// </summary>
+        private void AskToImport()
+        {
+            var question = GetImportQuestion();
+
+            Application.ShowQuestion(question,
+            () =>
+            {
+                // The question holds everything the user agreed to. If it would read differently
+                // now, the answer no longer applies and the user has to be asked again.
+                if (GetImportQuestion() == question)
                 {
-                    // Runs only when the user confirms; the import result drives both the log
-                    // report and whether a recalculation follows.
-                    var result = DataTableCacheGet.CourseVariant.ComplexScoringConfigImport(Application, filename.Value);
-                    log.ShowReport(result);
+                    ImportConfig();
+                }
+                else
+                {
+                    ReadFile();
+                }
+            }
+            );
+        }
 
-                    // A failed import leaves nothing new to score, so the course is recalculated
-                    // only after a successful import.
-                    if (!result.Failed)
-                    {
-                        Recalculator.RecalcCheckCourse(this, null);
-                    }
+        /// <summary>
+        /// Gets the question that describes the import as the view and the course are now.
+        /// </summary>
+        /// <returns>The question to show to the user.</returns>
+        private string GetImportQuestion()
+        {
+            return string.Format(CourseUsesComplexScoring() ? ImportQuestion : ImportUnusedQuestion, filename.Value);
+        }
 
-                }
-                );
+        /// <summary>
+        /// Checks if the current course variant's course uses complex scoring.
+        /// </summary>
+        /// <returns>True if the course uses complex scoring.</returns>
+        private bool CourseUsesComplexScoring()
+        {
+            return DataTableCacheGet.CourseVariant.Course.ComplexScoring;
+        }
+
+        /// <summary>
+        /// Imports the chosen file and reports the result.
+        /// </summary>
+        private void ImportConfig()
+        {
+            // Runs only when the user confirms; the import result drives both the log
+            // report and whether a recalculation follows.
+            var result = DataTableCacheGet.CourseVariant.ComplexScoringConfigImport(Application, filename.Value);
+            log.ShowReport(result);
+
+            // A failed import leaves nothing new to score, so the course is recalculated
+            // only after a successful import.
+            if (!result.Failed)
+            {
+                Recalculator.RecalcCheckCourse(this, null);
             }
         }
     }
